The bumper tests repeat the same boilerplate throughout. Nearly every single-touch case spells out the pair of arguments for one touch on frame 1 in a one-frame run. Every test that inspects output wraps a run in the log reader by hand. This noise hides what each case actually varies, and it makes the cases easy to get subtly wrong. I would like these tests to state only what is particular to each case. The argument lists passed to the runs must stay exactly as they are today, and so must every assertion.

The test class builds runs through two small helpers. `Start` constructs a `Run` over a `StringWriter`, and `Play` does the same and then calls `Play` on the run. `Log` reads the writer back as a string. Each test then passes a list of `key=value` strings describing the scenario.

Two patterns repeat across the tests. The first is the pair `"touch=1", "frames=1"` at the head of the argument list. It appears in `TouchLaunchesWithTheBumpersOptions`, three times in `NearSidewaysSnapsAndHoldingTheLaunchDirectionBoosts`, in `RefillsFollowTheInventoryAndRefillStamina` (through `Start` rather than `Play`), in the `ConserveMomentumKeepsSpeedByItsLogic` theory, in `InvincibilityAssistSparesThePlayerInHotCoreMode`, and twice in `DreamRefillEnablesTheDreamDash`. The second is `Log(Play(...))`, which most log-reading tests write out. That covers respawn, hot core mode, flag, limited uses, both node movement runs, the move flag, wobble and gravity switch.

The duplication is harmless to behaviour but costly to read. In `NearSidewaysSnapsAndHoldingTheLaunchDirectionBoosts`, the interesting parts are `from=14,-5` against `from=14,-11` and `hold=1` against `hold=-1`. They sit behind the same two repeated strings on each line, and the reader has to check each time that the boilerplate really is identical. A typo such as `frames=10` in one of those copies would quietly change the case.

I want one place that says "a single touch on frame 1, run for one frame". The tests should then name only their own options. Because `RefillsFollowTheInventoryAndRefillStamina` needs the arguments for `Start`, and sets `Inventory.NoRefills` before playing, the helper cannot only return a played `Run`. So I split it in two. `TouchArgs` prepends `"touch=1", "frames=1"` to whatever it is given and returns the array. `PlayTouch` is simply `Play(TouchArgs(args))`. The refills test can then call `Start(TouchArgs("refillStamina=false"))`, and the others call `PlayTouch(...)`.

For the log, `PlayLog(params string[] args) => Log(Play(args))` captures the wrapper. `TouchLaunchesWithTheBumpersOptions` keeps its `Run run` variable and reads `Log(run)`, since it only needs the run for the log. It could use `PlayLog(TouchArgs(...))`, but keeping `Run run = PlayTouch(...)` matches the other single-touch tests and leaves its assertion line untouched.

`TouchArgs` uses `Concat` and `ToArray`. Both come from `System.Linq`, which the file already imports for the wobble test's `Select` and `Distinct`. No new import is needed.

The essential property is that each run receives exactly the same argument array as before, in the same order. `TouchArgs` puts the pair first and the caller's arguments after. That is precisely the order every converted call already uses. For example, `TouchArgs("from=14,-5", "hold=1")` yields `touch=1, frames=1, from=14,-5, hold=1`, the same four strings the test passes today. For the theory with logic 2, `TouchArgs("speed=0,-200", "conserveMomentum=true", "ConservationLogic=" + logic)` yields `touch=1, frames=1, speed=0,-200, conserveMomentum=true, ConservationLogic=2`, again identical. The expected speed stays at -480.

With no arguments, `PlayTouch()` passes `touch=1, frames=1`. That matches the bare `Play("touch=1", "frames=1")` at the start of the dream refill test. A `params` method called with nothing receives an empty array, and `Concat` with an empty sequence simply returns the pair.

Some runs look similar but are not single-touch runs, and I leave their touch arguments alone. The flag test's second run uses `"touch=1", "frames=40"`. The gravity test uses `touch=1,10` with ten frames. Respawn, hot core and limited uses touch several times over longer runs. Folding any of these into `TouchArgs` would change `frames` or `touch`, so they keep their explicit lists. They only gain `PlayLog` where they read the log.

`WithoutTheOptionalModsGravityAndDreamDoNothingAndTheBumperStillLaunches` is a near miss. It also passes `"touch=1", "frames=1"`, but after `"mods="`. `TouchArgs` would move `mods=` behind the pair. The parser probably treats the arguments as independent keys. However, that test is about module registration, and I would rather not reorder its arguments without checking how `Run` handles `mods=`. I leave that line as it is, which keeps the guarantee simple: no run's argument order changes.

No assertion changes. The expected log strings, speeds, dash counts, flags and positions stay character for character. `Assert.IsType`, `Assert.Contains` and `Assert.Equal` keep their arguments and precision. The comments stay accurate. The refills comment speaks of the zeros "that Play sets", and that still refers to the run's own `Play`, which the test calls after adjusting the inventory. The wobble test's comment about the fourth word of each line is unaffected, because only the expression producing the log changes.

The edge case worth thinking about is static state. The assembly disables test parallelisation because the stand-ins keep static state. The new helpers introduce no state of their own: `TouchArgs` builds a fresh array per call and `PlayLog` builds a fresh `Run` per call. Ordering between tests and within a test is exactly as before, so the gravity and dash state checks in the later tests see the same history.

Each converted call hands the runs identical arrays, so the existing cases already pin this down: a mistake in `TouchArgs`, such as the wrong order or a dropped element, would break the exact-string assertion in `TouchLaunchesWithTheBumpersOptions` and the speed checks in the sideways and momentum cases. The summary comment on `TouchArgs` documents that the pair comes first, so a future single-touch case knows its extra options land after it.

I keep the helpers beside `Start`, `Play` and `Log`, in the same expression-bodied style. The result is a set of tests where, for instance, the sideways case reads as `PlayTouch("from=14,-5", "hold=1")` against `PlayTouch("from=14,-5", "hold=-1")`. The difference under test is the only thing on the line.

@@ -31,6 +31,15 @@
     }
 
     private static string Log(Run run) => run.Out.ToString();
+
+    /// <summary>
+    /// The arguments for a single touch on frame 1 in a one-frame run, followed by the given ones.
+    /// </summary>
+    private static string[] TouchArgs(params string[] args) => new[] { "touch=1", "frames=1" }.Concat(args).ToArray();
+
+    private static Run PlayTouch(params string[] args) => Play(TouchArgs(args));
+
+    private static string PlayLog(params string[] args) => Log(Play(args));
 
     [Fact]
     public void LoadingRegistersTheModuleImportsGravityHelperAndLoadsTheSprites()
@@ -69,7 +78,7 @@
     [Fact]
     public void TouchLaunchesWithTheBumpersOptions()
     {
-        Run run = Play("touch=1", "frames=1", "dashRefill=2", "dashCooldown=0.5", "freezeFrames=0.05", "strengthMultiplier=1.5", "hitSound=event:/hit");
+        Run run = PlayTouch("dashRefill=2", "dashCooldown=0.5", "freezeFrames=0.05", "strengthMultiplier=1.5", "hitSound=event:/hit");
         // -420 is the plain launch of -280 times strengthMultiplier 1.5.
         Assert.Equal("frame 1: speed {X:0 Y:-420} dashes 2 stamina 110 state 7 autojump True cooldown 0.5 freeze 0.05 dead False gravity 0 dream False sounds [event:/hit] flags []", Log(run).Trim());
     }
@@ -79,12 +88,12 @@
     {
         // From the right and nearly level, the launch snaps to 280,-150; holding toward it adds a
         // fifth, giving 336.
-        Assert.Equal(new Vector2(336, -150), Play("touch=1", "frames=1", "from=14,-5", "hold=1").Player.Speed);
-        Player away = Play("touch=1", "frames=1", "from=14,-5", "hold=-1").Player;
+        Assert.Equal(new Vector2(336, -150), PlayTouch("from=14,-5", "hold=1").Player.Speed);
+        Player away = PlayTouch("from=14,-5", "hold=-1").Player;
         Assert.Equal(new Vector2(280, -150), away.Speed);
         // Holding away keeps 280 but still stores 336 for a later boost.
         Assert.Equal(336f, new DynData<Player>(away).Get("explodeLaunchBoostSpeed"));
-        Vector2 diagonal = Play("touch=1", "frames=1", "from=14,-11").Player.Speed;
+        Vector2 diagonal = PlayTouch("from=14,-11").Player.Speed;
         // Farther from level, the launch keeps the touch direction, here -11/14.
         Assert.Equal(-11f / 14f, diagonal.Y / diagonal.X, 3);
     }
@@ -93,7 +102,7 @@
     public void RefillsFollowTheInventoryAndRefillStamina()
     {
         // With NoRefills and refillStamina=false, the zeros that Play sets stay.
-        Run run = Start("touch=1", "frames=1", "refillStamina=false");
+        Run run = Start(TouchArgs("refillStamina=false"));
         run.Player.Inventory.NoRefills = true;
         run.Play();
         Assert.Equal(0, run.Player.Dashes);
@@ -107,7 +116,7 @@
     public void ConserveMomentumKeepsSpeedByItsLogic(int logic, float speedY)
     {
         // -480 is the plain -280 plus the incoming -200.
-        Run run = Play("touch=1", "frames=1", "speed=0,-200", "conserveMomentum=true", "ConservationLogic=" + logic);
+        Run run = PlayTouch("speed=0,-200", "conserveMomentum=true", "ConservationLogic=" + logic);
         Assert.Equal(speedY, run.Player.Speed.Y, 1);
     }
 
@@ -116,7 +125,7 @@
     {
         // A respawnTime of 0.5 s is 30 frames, so the touch at 10 finds the bumper off and the one
         // at 40 finds it back. The respawn sound waits in the list until frame 40 prints.
-        string log = Log(Play("touch=1,10,40", "frames=40", "every=100", "respawnTime=0.5", "respawnSound=event:/back", "hitSound=event:/hit"));
+        string log = PlayLog("touch=1,10,40", "frames=40", "every=100", "respawnTime=0.5", "respawnSound=event:/back", "hitSound=event:/hit");
         Assert.Contains("frame 10: speed {X:0 Y:0} dashes 0", log);
         Assert.Contains("sounds [] flags []", log);
         Assert.Contains("frame 40: speed {X:0 Y:-280} dashes 1", log);
@@ -128,7 +137,7 @@
     {
         // Hot is set at frame 0, before the bumper is added, and the touch at 1 kills; Cold at 20
         // lets the touch at 50 launch.
-        string log = Log(Play("touch=1,50", "frames=50", "every=100", "core=0:Hot,20:Cold", "fireHitSound=event:/fire"));
+        string log = PlayLog("touch=1,50", "frames=50", "every=100", "core=0:Hot,20:Cold", "fireHitSound=event:/fire");
         Assert.Contains("dead True gravity 0 dream False sounds [event:/fire]", log);
         Assert.Contains("frame 50: speed {X:0 Y:-280}", log);
     }
@@ -137,7 +146,7 @@
     public void InvincibilityAssistSparesThePlayerInHotCoreMode()
     {
         // Spared, but neither launched nor sounded.
-        Run run = Play("touch=1", "frames=1", "core=0:Hot", "invincible=true");
+        Run run = PlayTouch("core=0:Hot", "invincible=true");
         Assert.False(run.Player.Dead);
         Assert.Equal(Vector2.Zero, run.Player.Speed);
         Assert.Contains("sounds []", Log(run));
@@ -148,7 +157,7 @@
     {
         // A flagTime of 0.5 s is 30 frames: set at the touch on frame 1, still set at 20, gone by
         // 40. A negative time never clears it.
-        string log = Log(Play("touch=1", "frames=40", "every=20", "flag=f", "flagTime=0.5"));
+        string log = PlayLog("touch=1", "frames=40", "every=20", "flag=f", "flagTime=0.5");
         Assert.Contains("frame 20: bumper 0,0 flags [f]", log);
         Assert.Contains("frame 40: bumper 0,0 flags []", log);
         Assert.True(Play("touch=1", "frames=40", "flag=f", "flagTime=-1").Level.Session.GetFlag("f"));
@@ -158,7 +167,7 @@
     public void LimitedUsesTurnTheBumperEvilAsItRespawnsAfterTheLast()
     {
         // The third touch, after both uses, kills the player.
-        string log = Log(Play("touch=1,40,80", "frames=80", "every=100", "oneTimeUse=true", "uses=2", "respawnTime=0.5"));
+        string log = PlayLog("touch=1,40,80", "frames=80", "every=100", "oneTimeUse=true", "uses=2", "respawnTime=0.5");
         Assert.Contains("frame 40: speed {X:0 Y:-280}", log);
         Assert.Contains("frame 80: speed {X:0 Y:0} dashes 0 stamina 0 state 7 autojump True cooldown 0.2 freeze 0 dead True", log);
         Assert.True(Play("touch=1,10", "frames=10", "oneTimeUse=true").Player.Dead);
@@ -169,9 +178,9 @@
     {
         // A moveTime of 0.5 s is 30 frames, so the bumper is halfway at 15, waits 30 frames at 60,
         // then returns.
-        string log = Log(Play("nodes=60,0", "moveMode=0", "moveTime=0.5", "stopTime=0.5", "frames=90", "every=15"));
+        string log = PlayLog("nodes=60,0", "moveMode=0", "moveTime=0.5", "stopTime=0.5", "frames=90", "every=15");
         Assert.Contains("frame 15: bumper 30,0 flags []\nframe 30: bumper 60,0 flags []\nframe 45: bumper 60,0 flags []\nframe 60: bumper 60,0 flags []\nframe 75: bumper 30,0 flags []\nframe 90: bumper 0,0", log);
-        log = Log(Play("nodes=60,0", "moveSpeed=60", "frames=90", "every=30"));
+        log = PlayLog("nodes=60,0", "moveSpeed=60", "frames=90", "every=30");
         Assert.Contains("frame 30: bumper 32,0 flags []\nframe 60: bumper 59,0 flags []\nframe 90: bumper 29,0", log);
     }
 
@@ -179,7 +188,7 @@
     public void MoveFlagHoldsTheBumperUntilItIsSet()
     {
         // The position holds at 2 until go is set at frame 30.
-        string log = Log(Play("nodes=60,0", "moveSpeed=60", "moveFlag=go", "setflag=30:go", "frames=40"));
+        string log = PlayLog("nodes=60,0", "moveSpeed=60", "moveFlag=go", "setflag=30:go", "frames=40");
         Assert.Contains("frame 10: bumper 2,0 flags []\nframe 20: bumper 2,0 flags []\nframe 30: bumper 3,0 flags [go]\nframe 40: bumper 13,0", log);
     }
 
@@ -187,7 +196,7 @@
     public void WobbleSwaysAroundItsPlace()
     {
         // The fourth word of each "frame N: bumper X,Y" line is the position.
-        Vector2[] positions = Log(Play("x=100", "y=50", "wobble=true", "frames=60", "every=1")).Split('\n', StringSplitOptions.RemoveEmptyEntries)
+        Vector2[] positions = PlayLog("x=100", "y=50", "wobble=true", "frames=60", "every=1").Split('\n', StringSplitOptions.RemoveEmptyEntries)
             .Select(line => line.Split(' ')[3].Split(',')).Select(xy => new Vector2(float.Parse(xy[0]), float.Parse(xy[1]))).ToArray();
         Assert.All(positions, position => Assert.True(Math.Abs(position.X - 100) <= 3 && Math.Abs(position.Y - 50) <= 2));
         // More than half of the 60 frames differ, so the bumper does move.
@@ -198,7 +207,7 @@
     public void GravitySwitchSetsOrTogglesGravityAndInvertedGravityMirrorsTheLaunch()
     {
         // A touch at 1 inverts gravity and mirrors the launch to +280; a touch at 10 returns both.
-        string log = Log(Play("touch=1,10", "frames=10", "every=100", "gravitySwitch=3"));
+        string log = PlayLog("touch=1,10", "frames=10", "every=100", "gravitySwitch=3");
         Assert.Contains("frame 1: speed {X:0 Y:280} dashes 1 stamina 110 state 7 autojump False cooldown 0.2 freeze 0.1 dead False gravity 1", log);
         Assert.Contains("frame 10: speed {X:0 Y:-280} dashes 1 stamina 110 state 7 autojump True cooldown 0.2 freeze 0.1 dead False gravity 0", log);
         // Two touches with this value leave gravity inverted.
@@ -209,10 +218,10 @@
     [Fact]
     public void DreamRefillEnablesTheDreamDash()
     {
-        Play("touch=1", "frames=1");
+        PlayTouch();
         // CommunalHelper's Load clears the enabled states, so earlier runs leave no dream dash.
         Assert.DoesNotContain(DashStates.Dream, DashStatesExt.Enabled);
-        Play("touch=1", "frames=1", "dreamRefill=true");
+        PlayTouch("dreamRefill=true");
         Assert.Contains(DashStates.Dream, DashStatesExt.Enabled);
     }
 
